PrintProc prints the summary in two passes, one per type, but nothing in the loop says which type a pass handles. The loop only counts to two, and each way of reaching the next pass has to flip typeBetsuFlg itself. The handling of a pass with nothing to print is also written out twice. A new skip condition that forgets the flip would print the same type twice and never print the other one. Make the two types explicit in the loop and keep the empty-pass result rule in one place. Pass order, printed output and reported results must stay as they are.

The loop in PrintProc is really an iteration over two values of typeBetsuFlg, but it is written as a counter from 0 to 1 with the real loop variable held in a field. The comment above the loop has to explain this, because the for header does not. Every path that moves on to the next pass repeats the same expression, this.typeBetsuFlg == true ? false : true. It stands in the empty check after the fetch, in the empty check after the range filters, and at the end of a successful pass.

That arrangement is correct today but fragile. The invariant that each pass sees the other type depends on each exit doing its own bookkeeping. If someone adds another continue without the flip, the counter still advances, so the second pass fetches and prints the first type again. Nothing fails visibly in that case. The two empty checks also each carry their own copy of the rule that KENSAKU_KEKKA_NASHI must not replace RESULT_OK, and only the first copy has the comment that explains it.

I want the loop header to state the two values, so I iterate over an array holding typeBetsuFlg and its negation and assign the field as the first statement of the body. The array is built once, before the first pass, so assigning the field inside the loop cannot disturb the sequence. The field itself has to stay, because getTateguShukeiData takes no arguments and probably reads the type from it, as the output code probably does too. Passing the type as a parameter would reach into those methods for little gain here.

A smaller alternative is to keep the counter and write the flips as a plain negation. That reads better, but it leaves three flips to remember, which is the actual weakness. Putting the flip in the for header's iterator section would cover continue as well, but it hides a field assignment where readers expect only the counter. The foreach form needs neither.

The two empty checks then differ only in where they sit, so the result rule moves into a small private method, markKekkaNashi, together with its comment. The checks themselves stay separate, because the second one concerns rows left after the range filters, and merging them would change what those filters are applied to. I also write the condition as !Any((p) => p != null) instead of comparing a count with 0. Both forms treat an array that holds only nulls as empty, and Any says directly what is being asked.

Take a null PrintType, which makes typeBetsuFlg false at the start. Under the present lines the first pass runs with false, one of the three flips sets it to true, and the second pass runs with true. Under the new lines the array is { false, true } and the passes run with the same values in the same order. Now suppose the first pass prints and the second fetch gives an empty array. Today ResultFlg is RESULT_OK when the check runs, so it is kept. With the new method the same comparison is made and RESULT_OK is kept again. If both passes are empty, ResultFlg ends as KENSAKU_KEKKA_NASHI either way.

One internal difference remains. After two completed passes the present code has flipped the field twice, so it is back at its starting value, whereas the new loop leaves it on the second type. PrintChohyo creates a new P010_007_PrintTateguShukei and then awaits PrintProc on it, and the field is set from PrintType before the loop, so this should not reach a caller. It still has to be checked that no other part of the class reads typeBetsuFlg after printing ends.

A test should pin down the sequence of types seen by the fetch: false then true for a null or false PrintType, and true then false for a true one. It should cover a first pass that is empty after the fetch, one that is emptied by the range filters, and one that prints, since these are the three ways into the second pass. It should also assert ResultFlg for an empty pass before and after a successful one, where RESULT_OK must win in both orders.

@@ -148,11 +148,14 @@
                 return false;
             }
 
-            // Two passes run. The first uses typeBetsuFlg as set from PrintType, and every path
-            // that reaches the end of the body or continues flips the flag, so the second pass
-            // handles the other type. For example, a null PrintType gives false and then true.
-            for (int i = 0; i < 2; i++)
-            {
+            // Two passes run, one for each type. The first uses typeBetsuFlg as set from PrintType
+            // and the second uses the opposite value. For example, a null PrintType gives false and
+            // then true. The array is built once, before the first pass assigns the field.
+            foreach (var passTypeBetsuFlg in new[] { this.typeBetsuFlg, !this.typeBetsuFlg })
+            {
+                //今回の種別を設定する
+                this.typeBetsuFlg = passTypeBetsuFlg;
+
                 //建具集計データを取得する
                 if (!await getTateguShukeiData())
                 {
@@ -162,16 +165,9 @@
                 }
 
                 //出力対象が無い場合、次の種別へ
-                if (this.tateguShukeiInf.Count((p) => p != null) == 0)
-                {
-                    // An empty pass sets KENSAKU_KEKKA_NASHI only if no earlier pass ended OK, so
-                    // an OK from the first pass survives an empty second pass.
-                    if (this.chohyoOutInf.ResultFlg != RESULT_KBN.RESULT_OK)
-                    {
-                        //戻り値にて結果なしであることを示す値を設定
-                        this.chohyoOutInf.ResultFlg = RESULT_KBN.KENSAKU_KEKKA_NASHI;
-                    }
-                    this.typeBetsuFlg = this.typeBetsuFlg == true ? false : true;
+                if (!this.tateguShukeiInf.Any((p) => p != null))
+                {
+                    markKekkaNashi();
                     continue;
                 }
 
@@ -199,14 +195,9 @@
                     }
 
                     //出力対象が無い場合、次の種別へ
-                    if (this.tateguShukeiInf.Count((p) => p != null) == 0)
+                    if (!this.tateguShukeiInf.Any((p) => p != null))
                     {
-                        if (this.chohyoOutInf.ResultFlg != RESULT_KBN.RESULT_OK)
-                        {
-                            //戻り値にて結果なしであることを示す値を設定
-                            this.chohyoOutInf.ResultFlg = RESULT_KBN.KENSAKU_KEKKA_NASHI;
-                        }
-                        this.typeBetsuFlg = this.typeBetsuFlg == true ? false : true;
+                        markKekkaNashi();
                         continue;
                     }
                 }
@@ -274,8 +265,6 @@
                 // Setting OK here is what keeps a later empty pass from overwriting the result
                 // with KENSAKU_KEKKA_NASHI.
                 this.chohyoOutInf.ResultFlg = RESULT_KBN.RESULT_OK;
-                //次の種別に切り替える
-                this.typeBetsuFlg = this.typeBetsuFlg == true ? false : true;
             }
             //指示がある場合
             if (this.chohyoOutInf.IshikiShiji == true)
@@ -294,5 +283,19 @@
             // Callers tell these apart by ResultFlg being CHUSHI or KENSAKU_KEKKA_NASHI.
             return true;
         }
+
+        /// <summary>
+        /// 出力対象が無かったことを結果に設定する。
+        /// </summary>
+        private void markKekkaNashi()
+        {
+            // An empty pass sets KENSAKU_KEKKA_NASHI only if no earlier pass ended OK, so an OK
+            // from the first pass survives an empty second pass.
+            if (this.chohyoOutInf.ResultFlg != RESULT_KBN.RESULT_OK)
+            {
+                //戻り値にて結果なしであることを示す値を設定
+                this.chohyoOutInf.ResultFlg = RESULT_KBN.KENSAKU_KEKKA_NASHI;
+            }
+        }
     }
 }
